When Detach is called for something that was never attached, the exception text names only the delegate type, which is the same for every handler of that source. The message should identify the offending handler and the state of the source, so the faulty call can be found.

Detach ends in a generic Exception whose text is a fixed prefix plus handler.ToString(). A delegate does not override ToString in a useful way: it returns the delegate type. Every handler passed here is an Action over the same seven type arguments, so the text cannot tell one handler from another. It also doesn't say what failed to match, although the throw is reached only after the loop has run off the end of the list.

Suppose all seven arguments are int and the handler is the instance method OnKey of a class Demo.Keyboard. Today the text after the prefix is System.Action`7 followed by seven System.Int32 entries, and OnKey from any other class reads identically. With the new lines it becomes Demo.Keyboard.OnKey (target: Demo.Keyboard), followed by a sentence saying that the given handler table is not among the tables known to the source, with their number. A count of 0 hints at a second detach or a wrong source; a larger count hints at a wrong table.

I keep the exception type and the leading words, so anyone matching on the prefix still succeeds; only the rest of the text differs. I name the target by its type and do not call its ToString, because that could run arbitrary subscriber code at a point where the source's lock is probably still held. The target type is worth having next to the declaring type, since a method inherited from a base class would otherwise hide which subclass subscribed.

A static method has no target, and a dynamically created method may have no declaring type, so both need a fallback instead of a null dereference inside the diagnostic. A null handler still ends in a NullReferenceException, as handler.ToString() gives now. A test should detach with an unknown table and check the prefix, the method name and the count, once for an instance method and once for a static one.

@@ -114,7 +114,10 @@
 
           node = node.Next;
         }
-        throw new Exception( "Tried to detach unsubscribed event: " + handler.ToString() );
+        // The walk above has dropped the dead entries, so the count does not include them.
+        throw new Exception( "Tried to detach unsubscribed event: " + DescribeHandler( handler ) +
+                             ". The given handler table is not among the " + _subscribers.Count +
+                             " handler table(s) known to this event source." );
       }
       finally
       {
@@ -159,6 +162,19 @@
       }
     }
 
+    /// <summary>
+    /// Names the method behind a handler for error messages. The handler's own ToString() yields only
+    /// the delegate type, which is the same for every handler of this source. The target is named by
+    /// its type so that no subscriber code runs here.
+    /// </summary>
+    private static string DescribeHandler( Action<T1, T2, T3, T4, T5, T6, T7> handler )
+    {
+      Type declaringType = handler.Method.DeclaringType;
+      string typeName = declaringType != null ? declaringType.FullName : "<no type>";
+      string targetName = handler.Target != null ? handler.Target.GetType().FullName : "<none>";
+      return typeName + "." + handler.Method.Name + " (target: " + targetName + ")";
+    }
+
     private class Subscriber
     {
       /// <summary>
